A provider authentication entry can exist before its database provider or authentication type is chosen, and reading the missing one throws. Let callers ask, separately for each of the two, whether it is assigned, so half-filled entries can be handled without catching exceptions.

Both object getters treat their reference as required: each compares its stored Guid with Guid.Empty before it goes to the cache, and an empty one ends in an exception instead of null. That is sensible for a finished entry but awkward for one still being filled in. The collection code sets DatabaseProvider from its parent, and at that moment the authentication type has probably not been chosen. A caller can compare DatabaseProviderID or DatabaseAuthenticationTypeID with Guid.Empty, but then it has to know that this particular value is what makes the getter throw.

I want the object to answer the question itself, with one read-only boolean per reference: HasDatabaseProvider and HasDatabaseAuthenticationType. One combined answer would be too coarse, because a caller needs to know which half is missing. Returning null from the getters would be the other route, but it changes what existing callers get, and the comments there say the throw is deliberate. Each getter should use the new boolean as its own condition, so that the answer and the throw cannot drift apart.

Take an entry whose provider is set and whose type is Guid.Empty. Today the only direct signal from the DatabaseAuthenticationType getter is the exception. With the change HasDatabaseAuthenticationType gives false, HasDatabaseProvider gives true, and reading the missing type still throws. Once the type holds any other Guid, the boolean gives true and the getter goes on to the cache lookup as it does now.

True means only that an ID is stored. It does not promise that the referenced object can still be loaded, and checking that would turn a cheap question into a lookup. The booleans read the same fields as the ID properties and do nothing else, so asking marks nothing as changed. A test should pin down all four combinations of set and empty references, and that each getter throws exactly when its boolean is false.

@@ -328,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// Returns whether a DatabaseProvider is assigned. While this is <c>false</c>,
+		/// reading the DatabaseProvider property throws.
+		/// </summary>
+		public bool HasDatabaseProvider
+		{
+			get {	return m_IDDatabaseProvider != System.Guid.Empty;}
+		}
+
+		/// <summary>
 		/// Returns the referenced DatabaseProvider object.
 		/// </summary>
 		/// <value>The DatabaseProvider.</value>
@@ -337,7 +346,7 @@
 			{
 				// An empty reference throws instead of returning null, because the provider is
 				// required.
-				if (m_IDDatabaseProvider != System.Guid.Empty)
+				if (HasDatabaseProvider)
 				{
 					// Object is a cacheobject
 					ITreeBase myObject = this.Root().Cache.GetObject(m_IDDatabaseProvider);
@@ -468,6 +477,15 @@
         }
 
 		/// <summary>
+		/// Returns whether a DatabaseAuthenticationType is assigned. While this is <c>false</c>,
+		/// reading the DatabaseAuthenticationType property throws.
+		/// </summary>
+		public bool HasDatabaseAuthenticationType
+		{
+			get {	return m_IDDatabaseAuthenticationType != System.Guid.Empty;}
+		}
+
+		/// <summary>
 		/// Returns the referenced DatabaseAuthenticationType object.
 		/// </summary>
 		/// <value>The DatabaseAuthenticationType.</value>
@@ -476,7 +494,7 @@
 			get
 			{
 				// An empty reference throws, because the authentication type is required.
-				if (m_IDDatabaseAuthenticationType != System.Guid.Empty)
+				if (HasDatabaseAuthenticationType)
 				{
 					// Object is a cacheobject
 					ITreeBase myObject = this.Root().Cache.GetObject(m_IDDatabaseAuthenticationType);
